The playback tests leave several behaviours unpinned. The player-page test promises wrapping, but it only checks one hop between two named stations and never relates them to the ends of the group. Nobody checks that a station whose stream failed can be retried once it answers, or that another station still plays afterwards. Unmuting is only checked on the view model, not on the music stream. The slider is only read once. The notification is only checked for the first station played. Each of these should be covered, so regressions in recovery, wrapping, volume and notifications are caught.

The file drives playback through a small helper, Play, which looks a station up by exact name in Main.Radios, points its RadioStream at the StreamServer, taps the name and waits with Until for IsPlayingRadio. Each test then exercises one area: selection when tapping, a stream that never answers, the player page and mini-player, volume and mute, and the notification service. Going through those areas, I find claims that are made but not pinned, and paths that are never taken.

The clearest gap is in the player-page test. Its name says the station changes "with wrapping", but the assertions only check that Previous from "AIR Lucknow" lands on "AIR Patna" and that Next returns. The test never states where those stations sit in Main.FilterRadios. If the group order changed, or if Previous simply stepped back one place and Patna happened to sit before Lucknow, the test would still pass and wrapping would not be tested at all. I want a case that takes the ends of the group itself: the station at index 0 and the one at Count - 1 of FilterRadios. It should check that Next from the last opens the first, and that Previous from the first opens the last. FilterRadios is already used with ForEach and indexing, so it behaves as a list and these positions are easy to reach. Say the group held three stations A, B and C. The present test checks nothing about C followed by Next. The new case expects C with Next to bind A to the StreamPage and play it, and A with Previous to bind C again.

The wrap case should also check what the first test checks for tapping: the station being left stops being selected and stops playing, and Main.SelectedRadio follows the new one. Changing station should rebind the page rather than push, so the navigation stack should again hold exactly two pages. I keep that assertion with the same count of 2 the existing test uses.

The unreachable-stream test stops once the dialog appears and the loading and playing flags are clear. It does not say whether the app can recover. A stream that fails once could leave the station stuck, for example by keeping a half-opened player or refusing a second CommandRadioOpen. So I add a case that fails the first station of "FM Gold" exactly as the existing test does. It then points the same station at server.Url, opens it again, and waits for IsPlayingRadio. Phone.Dialogs should still count 1, so a successful retry adds no dialog. IsLoadingRadio should be clear once playing. After that, playing the second station of the group should stop the retried one and become the selected radio. "FM Gold" has at least Delhi and Mumbai, so index 1 exists.

For the volume test I have two concerns. The second CommandMuteAudio only asserts that radio.IsMuteRadio is false. The first call checks both the flag and Phone.Audio.IsStreamMute, so the unmute path could leave the music stream silent while the flag says otherwise, and nothing would notice. I extend that assertion to the stream's mute state. This tightens the existing check rather than replacing it. The second concern is the comment's claim that the slider reads the stream volume "when the page opens". That is tested once, on the first open. A page that cached the value from its first open would pass. So I hide the page, set the music stream to 12 directly on the phone, open it again, and expect the slider to read 12. Under the present lines the sequence ends with the slider at 4 and no further reads. Under the new lines the slider must show 12 after the reopen. Twelve is under the MaxVolume of 15 asserted just above, so the value is legal.

The notification test checks that "AIR Jaipur" appears at index 1 of Phone.Notifications.Shown and that swiping the app away clears everything. It does not check that the entry follows the station. A service that kept showing the first title would pass. I add a separate case rather than stretching the lifetime test, because that test is about the service instance and the swipe-away. The new case plays Jaipur, then taps Patna, and expects index 1 to read "AIR Patna". No shown notification should still carry "AIR Jaipur", so a stale entry left next to the new one fails. Then it opens the player page and steps with Next, and expects the title to match whichever station the page is now bound to. I read that station from Shown.BindingContext instead of naming it, so the case does not depend on group order.

For that last step, every station in the group needs a playable stream. I set them with FilterRadios.ForEach, as the player-page test already does. Play sets the stream again for the tapped station, which is harmless. Index 1 follows the existing test's convention for where the station entry sits, so I keep it instead of searching by title. A search would not notice if the entry moved.

Three of the new cases look stations up by exact name or reuse the lookup that Play does, and the player-page test repeats that same lambda for Patna. I pull the lookup into a small helper that returns the station from Main.Radios by exact name, and make Play and the Patna lookup use it. This keeps the "full list, not the filtered one" rule in one place. I also trim Play's summary so it describes only what Play adds on top of the lookup. Play's signature and behaviour stay as they are.

I considered adding a StreamServer mode for slow or dropping streams to test the loading flag mid-flight. The file only uses server.Url and StreamServer.Unreachable(), though, and I don't want to rely on server behaviour I have not seen. Recovery after a failure uses exactly those two, so it is the safer way to cover the failure path.

The wrap case must not assume the group has more than two stations. With two, first and last are neighbours and the case still holds: Next from the last goes to the first either way. So it pins wrapping only when the group is larger, and "Regional" has at least Lucknow, Patna and Jaipur. With a single station, first and last would be the same object and the assertions on deselection would fail. That group is not used here.

All new waits go through Until, because the tests already establish that playing has not begun when a command returns. The assertions on page binding run right after CommandChangeRadio, as the existing test does, because the rebinding is synchronous there.

The header comment lists what the tests cover. I extend it to mention retrying a failed station, wrapping at both ends of a group, and the notification following the station, so it stays accurate. No existing assertion is dropped or loosened. The only modified check, the unmute one, now asserts more.

@@ -1,9 +1,10 @@
 /*
  * Exercises playback from the main page and the player page. Stations have their stream pointed at
  * a StreamServer, are started by a tap, and are waited on with Until because they have not reached
- * playing by the time the tap returns. The tests cover a stream that never answers, stepping
- * between stations, the mini-player swipes, volume through the phone's music stream, and the
- * notification service that lives as long as the app.
+ * playing by the time the tap returns. The tests cover a stream that never answers and retrying it
+ * once it does, stepping between stations including wrapping at both ends of a group, the
+ * mini-player swipes, volume through the phone's music stream, and the notification service that
+ * lives as long as the app and follows the station being played.
  */
 using System.Linq;
 using Android;
@@ -22,13 +23,17 @@
         readonly StreamServer server = new StreamServer();
 
         /// <summary>
-        /// Finds the station by exact name in the full Radios list, not the filtered one. It
-        /// redirects that station's stream, taps its on-screen name and blocks until it reports
-        /// playing.
+        /// Finds the station by exact name in the full Radios list, not the filtered one.
+        /// </summary>
+        RadioViewModel Radio(string name) => Main.Radios.Single(r => r.RadioName == name);
+
+        /// <summary>
+        /// Finds the station by exact name, redirects its stream, taps its on-screen name and
+        /// blocks until it reports playing.
         /// </summary>
         RadioViewModel Play(string name)
         {
-            var radio = Main.Radios.Single(r => r.RadioName == name);
+            var radio = Radio(name);
             radio.RadioStream = server.Url;
             Screen.Tap(name);
             Until(() => radio.IsPlayingRadio);
@@ -74,6 +79,30 @@
         }
 
         [Fact]
+        public void A_station_that_failed_can_be_retried_and_another_station_still_plays()
+        {
+            LoadGroup("FM Gold");
+            var failed = Main.FilterRadios[0];
+            failed.RadioStream = StreamServer.Unreachable();
+            failed.CommandRadioOpen.Execute(null);
+            Until(() => Phone.Dialogs.Count == 1);
+
+            // Once the stream answers, opening the same station again plays it and raises no
+            // further dialog.
+            failed.RadioStream = server.Url;
+            failed.CommandRadioOpen.Execute(null);
+            Until(() => failed.IsPlayingRadio);
+            Assert.False(failed.IsLoadingRadio);
+            Assert.Equal(1, Phone.Dialogs.Count);
+
+            // The earlier failure leaves nothing behind that stops another station from taking over.
+            var other = Play(Main.FilterRadios[1].RadioName);
+            Assert.Same(other, Main.SelectedRadio);
+            Assert.False(failed.RadioSelected || failed.IsPlayingRadio);
+            Assert.Equal(1, Phone.Dialogs.Count);
+        }
+
+        [Fact]
         public void Player_page_opens_from_the_mini_player_changes_station_with_wrapping_and_swiping_aside_stops()
         {
             LoadGroup("Regional");
@@ -86,7 +115,7 @@
 
             // Previous from Lucknow lands on Patna, and Next from Patna returns to Lucknow.
             lucknow.CommandChangeRadio.Execute("Previous");
-            var patna = Main.Radios.Single(r => r.RadioName == "AIR Patna");
+            var patna = Radio("AIR Patna");
             Assert.Same(patna, Assert.IsType<StreamPage>(Shown).BindingContext);
             Until(() => patna.IsPlayingRadio);
             patna.CommandChangeRadio.Execute("Next");
@@ -115,6 +144,31 @@
         }
 
         [Fact]
+        public void Changing_station_wraps_from_the_last_station_of_the_group_to_the_first_and_back()
+        {
+            LoadGroup("Regional");
+            var first = Main.FilterRadios[0];
+            var last = Main.FilterRadios[Main.FilterRadios.Count - 1];
+            Main.FilterRadios.ForEach(r => r.RadioStream = server.Url);
+            Play(last.RadioName);
+            last.CommandShowRadio.Execute(null);
+
+            // Next from the last station of the group opens the first one and stops the last.
+            last.CommandChangeRadio.Execute("Next");
+            Assert.Same(first, Assert.IsType<StreamPage>(Shown).BindingContext);
+            Until(() => first.IsPlayingRadio);
+            Assert.False(last.RadioSelected || last.IsPlayingRadio);
+
+            // Previous from the first station goes back round to the last one.
+            first.CommandChangeRadio.Execute("Previous");
+            Assert.Same(last, Shown.BindingContext);
+            Until(() => last.IsPlayingRadio);
+            Assert.Same(last, Main.SelectedRadio);
+            Assert.False(first.RadioSelected || first.IsPlayingRadio);
+            Assert.Equal(2, App.TransitionNavigateMainPage.Navigation.NavigationStack.Count);
+        }
+
+        [Fact]
         public void Volume_and_mute_go_through_the_phones_music_stream()
         {
             LoadGroup("Regional");
@@ -134,7 +188,14 @@
             radio.CommandMuteAudio.Execute(null);
             Assert.True(radio.IsMuteRadio && Phone.Audio.IsStreamMute(Android.Media.Stream.Music));
             radio.CommandMuteAudio.Execute(null);
-            Assert.False(radio.IsMuteRadio);
+            Assert.False(radio.IsMuteRadio || Phone.Audio.IsStreamMute(Android.Media.Stream.Music));
+
+            // A volume changed on the phone while the page is closed is read again on the next
+            // open.
+            radio.CommandHideRadio.Execute(null);
+            Phone.Audio.SetStreamVolume(Android.Media.Stream.Music, 12, 0);
+            radio.CommandShowRadio.Execute(null);
+            Assert.Equal(12, ((Slider)Shown.FindByName("SliderVolume")).Value);
         }
 
         [Fact]
@@ -154,5 +215,26 @@
             Phone.SwipeAway();
             Assert.Empty(Phone.Notifications.Shown);
         }
+
+        [Fact]
+        public void The_notification_follows_the_station_that_is_playing()
+        {
+            LoadGroup("Regional");
+            Main.FilterRadios.ForEach(r => r.RadioStream = server.Url);
+            Play("AIR Jaipur");
+            Assert.Equal("AIR Jaipur", Phone.Notifications.Shown[1].Title);
+
+            // Tapping another station replaces the entry instead of leaving the old one beside it.
+            var patna = Play("AIR Patna");
+            Assert.Equal("AIR Patna", Phone.Notifications.Shown[1].Title);
+            Assert.DoesNotContain(Phone.Notifications.Shown, n => n.Title == "AIR Jaipur");
+
+            // Stepping from the player page updates the entry to whichever station it lands on.
+            patna.CommandShowRadio.Execute(null);
+            patna.CommandChangeRadio.Execute("Next");
+            var next = (RadioViewModel)Shown.BindingContext;
+            Until(() => next.IsPlayingRadio);
+            Assert.Equal(next.RadioName, Phone.Notifications.Shown[1].Title);
+        }
     }
 }
